A script that sets the view's `Url` to a bare fragment such as `#install` has it treated as a complete address. It should lead to that section of the document currently loaded, so help scripts can move within a page without rebuilding its full address. All other values should behave as today.

The private `Url` setter assigns `value` to `this.View.Url` exactly as it arrives. That is right for a complete address, but a bare fragment only means something relative to a document, and nothing here supplies that document. With `file:///C:/help/guide.html#intro` loaded, setting `#install` hands the view the text `#install`, which probably does not lead to the intended section. A script has to read the current address, cut off the old fragment and append the new one itself.

I want to resolve the fragment in the private setter, because that is where the value is handed to the view. I limit this to values that start with `#`. Resolving every relative address, such as `other.html`, would be a broader feature, but the view may already give such values a meaning of its own, and I do not want to change that. In the example above the view now receives `file:///C:/help/guide.html#install`, while `other.html` is still passed on as `other.html`.

Cutting the current address at its first `#` would be shorter, but it breaks if the view reports a plain path such as `C:\C#\guide.html`. Parsing it with `Uri.TryCreate` and taking `GetLeftPart(UriPartial.Query)` treats that `#` as part of the path and keeps any query of a web address. The consequence is that the address for a fragment is built in escaped URI form, so this path becomes `file:///C:/C%23/guide.html` before the fragment is appended.

A null value must still go through unchanged, so the null check comes before `StartsWith`. If the current address is null, empty or not absolute, there is no document to resolve against, and the fragment is passed on as it is today. Tests should pin down the replaced fragment, a current address without a fragment, a path containing `#`, an empty view, and a full address passing through untouched. Whether the view scrolls or reloads when only the fragment differs is up to the view and still has to be checked.

@@ -57,7 +57,7 @@
 
       set
       {
-        this.View.Url = value;
+        this.View.Url = this.ResolveFragment(value);
       }
     }
 
@@ -102,6 +102,27 @@
     private void Close()
     {
       this.View.Close();
+    }
+
+    /// <summary>
+    /// Resolves a bare fragment (e.g. "#install") against the document that is currently loaded.
+    /// </summary>
+    /// <param name="url">
+    /// The URL to resolve.
+    /// </param>
+    /// <returns>
+    /// The full URL for a bare fragment; otherwise the given URL unchanged.
+    /// </returns>
+    private string ResolveFragment(string url)
+    {
+      Uri current;
+      if (url == null || !url.StartsWith("#", StringComparison.Ordinal) || !Uri.TryCreate(this.View.Url, UriKind.Absolute, out current))
+      {
+        return url;
+      }
+
+      // The left part ends before the fragment, so a fragment that is already set is replaced.
+      return current.GetLeftPart(UriPartial.Query) + url;
     }
 
     #endregion
